A boost's travel cannot be bounded today. The easing's total move, the constant duration_spd rate and the character's motion speed ratio all add to the distance, so a faster character or a longer duration carries it further than the designer meant. We want an optional cap on how far one boost travels, measured as distance really covered, backward movement included. Designers should choose whether reaching it ends the boost early, success event included, or leaves the character standing until the time runs out. Subclasses should be able to vary the cap. Boosts without one must behave as now.

The boost is driven by time only. Each tick takes Time.deltaTime off count, and while count stays above zero it computes move_x from easing.Update() plus duration_spd times Time.deltaTime. Nothing in that calculation knows how much ground has already been covered, so the only way to influence the total is to tune the inputs and hope they add up.

Three inputs feed the total. The move value goes into the easing, duration_spd adds an amount that grows with the duration, and motionSpeedRatio.Base multiplies the result, as the spd_count line shows for enemies. The ratio belongs to the character and not to the node, so a designer who sets move and time cannot know the final distance. The same settings give a longer boost on a faster character.

A concrete case makes it plain. Take time 0.45, move 0, duration_spd 10, a ratio of 1.5 and ticks of 0.1 seconds, and assume the easing returns zero for a zero move, which is probably so. Count goes 0.35, 0.25, 0.15, 0.05 and then below zero, so four ticks move. Each has a move_x of 1 and covers 1.5 units, which makes 6 units with no way to say that 4 is enough.

With a max_distance of 4 the same run starts with 4 units left. The first two ticks cover 1.5 each and leave 1. The third wants 1.5, so its offset is multiplied by 1 / 1.5, move_x becomes about 0.667, and the scaled movement is exactly the last unit. The total is 4, however much higher the ratio was.

What happens next needs a choice. A boost that is matched to an animation should keep its length, so that whatever follows onSuccess does not start early. A boost used as a dash to a set range should finish once it gets there. I cannot pick one for every node, so finish_at_limit decides. It defaults to false, because a cap on distance should not quietly change timing as well.

In the example, with the flag false, the fourth tick moves by zero and the fifth takes the success branch, just as it does today. With the flag true, the fourth tick already fails the moving condition and goes to the success branch. The tick that reaches the limit still moves, so the event comes one tick after arrival, in the same way that today it comes on a tick that does not move.

I considered clamping the value returned by getMove, since it is already an overridable input. That would bound only the easing part: duration_spd is added later and the ratio is applied later still. Dividing the inputs by the ratio in OnEnable is no better, because the ratio is read on each frame and may change during a boost. Measuring each frame's scaled offset is the only place where all three inputs are already known.

The distance counts as an absolute value. The enemy spd_count line already treats backward movement as travelled distance, and using the same measure keeps the two in agreement. It also means that a negative duration_spd is capped just like a positive one, and because the shortening factor is positive the offset keeps its sign. An easing that swings back would spend distance in both directions, which is the sensible reading of distance covered.

The shortening must be safe to divide. limitMove returns zero first if nothing remains, so past that point _move_rest is positive. The division happens only when the scaled distance is at least that large, so the divisor is above zero too. A frame with no movement falls into the ordinary branch and leaves the remaining distance alone. After shortening I set _move_rest to exactly zero instead of subtracting, so no rounding residue can keep the boost creeping.

I read the cap once in OnEnable, next to where count is taken from getTime. A value that shrank in the middle of a boost could otherwise leave less than nothing to travel. Reading it there also refills the distance whenever the node is enabled again, so a second boost does not inherit a spent one. Subclasses get getMaxDistance beside getTime and getMove, which is the pattern the class already uses for varying its inputs.

Existing nodes have to stay as they are. With max_distance at 0, _limited is false, limitMove hands back the offset untouched and isFinishedByLimit is always false, so both the arithmetic and the condition reduce to the present ones. DodgeAction derives from this class and its OnEnable calls base.OnEnable, so it picks up the unlimited default. Saved nodes that lack the new fields should load with those defaults, though that is worth checking in the editor.

The countdown stays first in the condition, so count is still reduced on every tick that gets that far, whether or not the limit has ended the boost. count is used by at least this class's timing and may be read by subclasses, so I do not want it to freeze as a side effect of the new option. easing.Update() likewise still runs on every moving tick, including those where the character is held at the limit.

One consequence deserves attention. move_x now holds the offset after shortening, and the class comment says the last frame's offset is left in _BoostActionParam.move_vector for enemies. A boost that waits at its limit therefore leaves zero there, and one that finishes early leaves the shortened offset. That is accurate, since it is what the character really did, but a following node that carries momentum on will probably feel it. The spd_count total follows the shortened value as well. The comment on pausing also needs care, because the duration may now include ticks spent standing still.

Tests should pin down the example above with the flag in both positions: 4 units covered, and success on the fifth tick or on the fourth. A run with max_distance 0 should still cover 6 units. I would add a negative duration_spd that stops at 4 units the other way, a change of ratio during the boost, a limit that is never reached, and a second enable that gets the full distance again. For an enemy, spd_count should grow by 4 and not by 6.

@@ -1,10 +1,12 @@
 /*
  * Pushes the character along its facing x direction for a set time. Each frame it uses the
- * easing's output plus a constant duration_spd rate. After the time runs out it sends onSuccess to
- * the root on every tick. For enemies, it adds the distance moved to MonsterEvents.spd_count
- * between SpeedCountEnable and SpeedCountDisable. It also leaves the last frame's offset in
- * _BoostActionParam.move_vector. Subclasses can change the duration and distance by overriding
- * getTime and getMove.
+ * easing's output plus a constant duration_spd rate. max_distance can cap the distance travelled;
+ * at the cap the character either stands still until the time runs out or, with finish_at_limit,
+ * ends the boost early. After the boost ends it sends onSuccess to the root on every tick. For
+ * enemies, it adds the distance moved to MonsterEvents.spd_count between SpeedCountEnable and
+ * SpeedCountDisable. It also leaves the last frame's offset, as shortened by the cap, in
+ * _BoostActionParam.move_vector. Subclasses can change the duration, distance and cap by
+ * overriding getTime, getMove and getMaxDistance.
  */
 using UnityEngine;
 using BehaviourMachine;
@@ -35,19 +37,38 @@
         public float move = 0f;
         public float duration_spd = 0f;
 
+        // Longest distance one boost may travel, measured after motion speed scaling. 0 or less
+        // means no limit.
+        public float max_distance = 0f;
+        // When true, reaching max_distance ends the boost and onSuccess is sent from the next
+        // tick. When false, the character stands still until the time runs out.
+        public bool finish_at_limit = false;
+
+        // Both are set again in OnEnable, so each boost starts with the full distance.
+        private bool _limited;
+        private float _move_rest;
+
         public Easing.EasingType easingType = Easing.EasingType.easeOutSine;
 
         public BoostAction() { }
 
         public virtual float getTime() { return time; }
         public virtual float getMove() { return move; }
+        // Read once per boost, in OnEnable.
+        public virtual float getMaxDistance() { return max_distance; }
 
 
         public override void OnEnable()
         {
             base.OnEnable();
 
-            // count runs down from the duration and decides when moving ends.
+            // The limit is fixed for the whole boost; _move_rest runs down with each move.
+            float limit = getMaxDistance();
+            _limited = limit > 0f;
+            _move_rest = _limited ? limit : 0f;
+
+            // count runs down from the duration and decides when the boost ends, unless
+            // finish_at_limit ends it earlier.
             count = getTime();
             // The easing is built from the same duration and the total move, and its Update value
             // is used as each frame's offset.
@@ -76,6 +97,53 @@
             }
         }
 
+        /// <summary>
+        /// True when the whole of the allowed distance has been travelled
+        /// </summary>
+        private bool isLimitReached()
+        {
+            return _limited && _move_rest <= 0f;
+        }
+
+        /// <summary>
+        /// True when the boost is over because of the distance, whatever time is left
+        /// </summary>
+        private bool isFinishedByLimit()
+        {
+            return finish_at_limit && isLimitReached();
+        }
+
+        /// <summary>
+        /// Takes the frame's offset out of the remaining distance and returns the part of it that
+        /// may still be moved
+        /// </summary>
+        private float limitMove(float offset)
+        {
+            if (!_limited)
+            {
+                return offset;
+            }
+
+            if (isLimitReached())
+            {
+                return 0f;
+            }
+
+            float distance = Mathf.Abs(offset * character.motionSpeedRatio.Base);
+
+            if (distance < _move_rest)
+            {
+                _move_rest -= distance;
+                return offset;
+            }
+
+            // distance is at least _move_rest here, so it is above zero. The rate is positive and
+            // keeps the sign of the offset.
+            float rate = _move_rest / distance;
+            _move_rest = 0f;
+            return offset * rate;
+        }
+
         public override Status Update()
         {
             base.Update();
@@ -92,7 +160,7 @@
             }
 
             // Pausing and _stopMove also stop the countdown, so the duration counts only frames
-            // with movement.
+            // in which the boost is active. Frames spent standing at max_distance do count.
             if (character.IsPausing())
             {
                 return Status.Running;
@@ -104,15 +172,16 @@
             }
 
             // animation moveX
-            if ((count -= Time.deltaTime) > 0)
+            // count is reduced first, so it keeps running down after the limit ends the boost.
+            if ((count -= Time.deltaTime) > 0 && !isFinishedByLimit())
             {
                 // 挙動５
-                move_x = easing.Update() + (duration_spd * Time.deltaTime);
+                move_x = limitMove(easing.Update() + (duration_spd * Time.deltaTime));
 
                 if (isEnemy)
                 {
                     // The absolute value is used, so backward movement also adds to the travelled
-                    // amount.
+                    // amount, as it does in limitMove.
                     _events.spd_count += Mathf.Abs(move_x * character.motionSpeedRatio.Base);
                 }
 
